The pay slip year list stops at 2030, whatever today's date is. In December 2030 nobody can pick the coming year, and from January 2031 even the current year is missing, so slips for it cannot be prepared. The list should always offer the current year and the one after it. Every year offered today must stay, in the same order.

GetYerasList fills YearsList with a loop whose two bounds are literals, 2017 and 2030. Nothing in it looks at the calendar, so the list is right only while the clock is inside that range. The pay slip screen binds its year combo box directly to YearsList, so a year the loop does not produce is a year the user cannot choose. The only remedy today is to raise the literal and ship again, and the need for that shows up only once somebody is already stuck at the turn of a year.

I want the upper bound to be the later of 2030 and the year after the current one. The simpler idea, ending the list at next year and nothing else, would drop entries that are offered now: with a clock in 2025 the list would end at 2026 and lose 2027 to 2030. Keeping 2030 as a floor avoids that, and it also means a machine whose clock is set too early still gets the full present list. Raising the literal to 2040 or 2050 only postpones the same problem and adds far-off years nobody needs yet. The lower bound stays at 2017, since slips for old years may still have to be opened.

Two dates show the effect. On 15 June 2025 the present loop gives 14 entries, 2017 to 2030; the new bound is the larger of 2030 and 2026, so the result is the same 14 entries. On 10 January 2031 the present loop still ends at 2030 and the current year is absent; the new bound is 2032, giving 16 entries with 2031 and 2032 at the end. The first calendar year in which anything differs is 2030, when 2031 joins the list. In 2029 next year is 2030, which is already there.

The calculation of the last year goes into its own static method that takes the date as an argument. Constructing the whole view model in a test probably needs live master data, and reading the clock inside the loop would make the interesting dates unreachable anyway. With the date passed in, a test can pin 2030 for a date in 2025 and for 31 December 2029, 2031 for 1 January 2030, and 2032 for a date in 2031. The three numbers involved become named constants beside the list fields, so that the floor and the look-ahead are not confused with each other.

The list is still built once per view model, so a screen left open over New Year keeps the bound it started with. The one-year look-ahead covers that case, because the new year is already among the entries. Entries still run in ascending order and are built the same way, so the combo box needs no change. The summary on GetYerasList promises 14 entries up to 2030, which stops being true in general, so it has to be reworded as well.

@@ -86,6 +86,19 @@
         public List<CommonMstData> ContraAccountList = new List<CommonMstData>();
 
         bool _editMode = false;
+
+        /// <summary>
+        /// First year offered in YearsList.
+        /// </summary>
+        const int FirstPayYear = 2017;
+        /// <summary>
+        /// YearsList always reaches at least this year, even when the clock is well before it.
+        /// </summary>
+        const int MinimumLastPayYear = 2030;
+        /// <summary>
+        /// Number of years after the current one that YearsList must offer.
+        /// </summary>
+        const int PayYearsAhead = 1;
 
         /// <summary>
         /// Sets the menu ids first, then creates the helpers, the data objects and the lookup
@@ -135,13 +148,23 @@
             GetYerasList();
         }
         /// <summary>
-        /// Appends 14 entries for the years 2017 to 2030 inclusive, with Id and Name both set to
-        /// the year, for example Id 2024 and Name "2024". The list is not cleared first, and in
-        /// this class only the constructor calls it.
+        /// Gives the last year to offer on the given date: the year after it, but never less than
+        /// MinimumLastPayYear. For example, a date in 2025 gives 2030 and a date in 2031 gives 2032.
+        /// </summary>
+        public static int GetLastPayYear(DateTime today)
+        {
+            return Math.Max(MinimumLastPayYear, today.Year + PayYearsAhead);
+        }
+
+        /// <summary>
+        /// Appends one entry per year from FirstPayYear up to and including GetLastPayYear for
+        /// today's local date, with Id and Name both set to the year, for example Id 2024 and Name
+        /// "2024". The list is not cleared first, and in this class only the constructor calls it.
         /// </summary>
         void GetYerasList()
         {
-            for(int i=2017;i<=2030;i++)
+            int lastYear = GetLastPayYear(DateTime.Now);
+            for(int i=FirstPayYear;i<=lastYear;i++)
             {
                 CommonMstData _tempCommonMstData = new CommonMstData();
                 _tempCommonMstData.Name = Convert.ToString(i);
